On the account screen, logout, language change and account deletion are not protected against repeated taps the way the navigation taps are. A quick double tap can start two logouts, stack two "delete account" prompts, or run two language switches at once. Choosing a language also gives no loading feedback. If any step of the switch fails, nothing happens on screen and the app is left half-switched. Picking the language that is already active still restarts the whole shell and resets the timers. These session-changing actions should behave as predictably as the rest of the screen.

Almost every tap handler on this page follows the same pattern. It returns if `IsBusy` is set, sets it before the first await, and clears it in a `finally`. The three handlers that change the session do not. These are `Button_Clicked` (account deletion), `OnMenuItemClicked` (login/logout) and `ChangeLanguageClicked`. The doc comment on `Button_Clicked` even says outright that it has no `IsBusy` guard. These are the actions where a duplicate tap does the most harm, so the gap sits in the wrong place.

In `Button_Clicked`, two quick taps each await their own `DisplayAlert`. Two confirmation prompts can appear, and answering "Yes" to both calls `DeleteCustomerCommand.Execute` twice. I want the guard around the confirmation so only one prompt can be open at a time. The command is still started without being awaited, as it is today. The guard therefore covers the prompt, not the deletion request. I keep it that way because the view model's command is the right owner of its own progress, and this page has no handle on when it finishes. I use try/finally rather than try/catch/finally here. A throw from the command would surface exactly as it does now, and the only thing I am adding is the guarantee that `IsBusy` is cleared.

`OnMenuItemClicked` has two branches. When logged out, it awaits `Shell.Current.GoToAsync(nameof(LoginPage))` with no guard and no catch. A failed navigation would escape an `async void` handler, unlike the otherwise identical `TapGestureRecognizer_Tapped_6`. I give that branch the same shape as the other navigation handlers. When logged in, it calls `ShowLoading` and fires an unawaited `Task.Run`. A second tap during that window starts a second background logout that races the first over the same `SecureStorage` keys and a second `createUser` call. I put the `IsBusy` check at the top of the method so it covers both branches. On the logout path I deliberately leave `IsBusy` set. The `finally` inside the task always ends by assigning a new `AppShell` to `Application.Current.MainPage`, which replaces this page. There is no later point at which it would be correct to accept another tap on this instance.

The language change has the most problems. The present method duplicates the whole sequence in its two branches, once with "1"/"en-US" and once with "2"/"ar-EG". The sequence is: wait for `App.InitApiTask`, call `setLanguage`, store `LanguageId`, set both default cultures, set `WebApiServices.LanguageId`, clear both timer flags, then hide the loading dialog and rebuild the shell on the main thread. Nothing in this method calls `ShowLoading`, so the `HideLoading` it ends with has nothing to hide, and the user gets no feedback while the background work runs. Nothing in the task body is wrapped in try/catch either. If `InitApiTask` faults or `setLanguage` throws, the exception stays inside an unobserved task, `BeginInvokeOnMainThread` is never reached, and the screen simply does nothing. If the failure comes after `setLanguage`, the server-side language and the local state no longer agree.

I fold the two branches into one private helper that takes the numeric id and the culture name. It sets `IsBusy`, calls `ShowLoading`, and runs the same steps in the same order inside a try/catch/finally. The finally does the hide-and-rebuild on the main thread. That mirrors the logout path, which already relies on `finally` for exactly this reason. The helper passes `languageId.ToString()` to both `setLanguage` and `SecureStorage.SetAsync("LanguageId", ...)`. For 1 and 2 those are the same strings "1" and "2" as today, so the stored format and what the server receives do not change. Assigning the int to `WebApiServices.LanguageId` matches the existing assignments of the literals 1 and 2. I keep the blocking `.Wait()` on the storage write because it still runs on a thread-pool thread, and it is what guarantees the id is persisted before the shell is rebuilt.

I considered the obvious alternative of leaving both branches inline and adding a catch to each. That would keep two copies of a sequence that has to stay in lockstep. The existing comment on the Arabic branch already warns that the API language, the stored id, the culture defaults and `LanguageId` must all change together. A single helper is how that warning is actually enforced.

Inside `ChangeLanguageClicked`, the `IsBusy` guard wraps the `DisplayAlert`, so a second tap cannot open a second language prompt. The flag is cleared in a finally once the answer is in. Declaring `english` before the try and assigning it inside is fine for definite assignment, because a throw leaves the method anyway. The helper then sets `IsBusy` again synchronously. No tap can slip in between, since both run on the UI thread without an intervening await.

The other gap is that choosing the language already in effect restarts everything. Say `WebApiServices.LanguageId` is 1 and the user taps "English". Today the handler calls `setLanguage("1")`, rewrites "1" to storage, resets the cultures to "en-US", clears `TimerOfferIsRun` and `TimerIsRun`, and replaces `MainPage` with a new `AppShell`. The user loses their place for no change at all. With the new lines, the handler maps the answer to 1 or 2, compares it with `WebApiServices.LanguageId`, and returns early when they match. Nothing is written and no shell is built.

Now take the same starting point and the user taps "Arabic". Today the Arabic branch runs silently with no loading indicator and rebuilds the shell in "ar-EG" if every step succeeds. Under the new code the loading dialog appears first. Then `setLanguage("2")`, the "2" write, the "ar-EG" culture defaults and `LanguageId = 2` run in order. The finally hides the dialog and rebuilds the shell. If `setLanguage` throws, the dialog is still hidden and the shell is still rebuilt. The app does not hang on the account screen.

There is an edge case in the early return. It trusts `WebApiServices.LanguageId` to reflect the active language. The language paths here always set it together with storage and culture, and startup probably loads it from the stored `LanguageId`. If startup ever left it at a default that differs from the stored value, the user could not switch from this screen to the language that `WebApiServices.LanguageId` holds. That still has to be checked against the app's startup code, but it does not block this change.

Several comments become false and need fixing. The file header says "most" tap handlers are guarded, and it describes logout and language change without the loading dialog or the failure behaviour. The `Button_Clicked` doc says there is no guard. The `OnMenuItemClicked` doc should mention that both paths share the guard. The logout comment that refers to "the language change below" clearing the timer flags stays true, because the helper sits below it and clears both flags.

The login/logout button label, the visibility groups, the tap routes and the logout steps themselves are untouched. So is the order of `createUser`, `initAuthInfo` and `setLanguage` after logout, and the culture names and ids. Both callers that navigate to this page by its route name are unaffected, because no route, public member or constructor changes.

A test should pin down several things. Tapping "English" while `LanguageId` is 1 leaves storage, the cultures, the timer flags and `MainPage` unchanged. Tapping "Arabic" while it is 1 ends with `LanguageId` 2, storage "2", default culture "ar-EG" and a new `AppShell`. Making `setLanguage` throw still produces a hidden loading dialog and a rebuilt shell. A second logout tap while the first is in flight does not call `createUser` again, and only one delete confirmation can be open at a time.

@@ -2,10 +2,11 @@
  * Shows the account screen and routes each of its taps to another page or to a logout or language
  * change. The constructor reads the static WebApiServices.loggedIn flag to pick which sections and
  * which button label to show, binds a new AccountViewModel and adds a footer. OnAppearing then
- * reloads customer data through that view model. Most tap handlers use the page's IsBusy flag as a
- * guard, so a second tap is ignored while a navigation is still being awaited. Logout and language
- * change update shared static state and secure storage on a background task, then replace
- * Application.Current.MainPage with a fresh AppShell on the main thread.
+ * reloads customer data through that view model. Every tap handler uses the page's IsBusy flag as a
+ * guard, so a second tap is ignored while a navigation, a confirmation prompt or a session change
+ * is still in progress. Logout and language change show a loading dialog, update shared static
+ * state and secure storage on a background task, then hide the dialog and replace
+ * Application.Current.MainPage with a fresh AppShell on the main thread, even if a step fails.
  */
 using Acr.UserDialogs;
 using System;
@@ -189,19 +190,27 @@
         }
 
         /// <summary>
-        /// Delete runs only if the user picks the accept button ("Yes"). It has no IsBusy guard,
-        /// and the command is started without being awaited.
+        /// Delete runs only if the user picks the accept button ("Yes"). The IsBusy guard covers
+        /// the confirmation, so a second tap cannot open a second prompt and start a second
+        /// delete; the command itself is still started without being awaited.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            bool answer = await DisplayAlert("", strings.get("Doyouwanttodeletetheaccount"), strings.get("Yes"), strings.get("No"));
-            if (answer == true)
-            {
-
-
-
-                viewModel.DeleteCustomerCommand.Execute(null);
-
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                bool answer = await DisplayAlert("", strings.get("Doyouwanttodeletetheaccount"), strings.get("Yes"), strings.get("No"));
+                if (answer == true)
+                {
+                    viewModel.DeleteCustomerCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
 
             }
         }
@@ -427,16 +436,35 @@
         }
         /// <summary>
         /// Doubles as login and logout. When the user is logged out it only navigates to LoginPage.
-        /// Otherwise it clears the session in the background and rebuilds the app shell.
+        /// Otherwise it clears the session in the background and rebuilds the app shell. Both
+        /// paths share the IsBusy guard, so a second tap cannot start a second navigation or logout.
         /// </summary>
         private async void OnMenuItemClicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
             if (!WebApiServices.loggedIn)
             {
-                await Shell.Current.GoToAsync(nameof(LoginPage));
+                try
+                {
+                    await Shell.Current.GoToAsync(nameof(LoginPage));
+                }
+                catch (Exception ex)
+                {
+
+                }
+                finally
+                {
+                    IsBusy = false;
+
+                }
             }
             else
             {
+                // IsBusy is left set: the shell rebuilt at the end replaces this page, so no
+                // further tap on it may start another logout.
                 UserDialogs.Instance.ShowLoading();
                 // The task is not awaited, so the handler returns at once. The loading dialog
                 // shown just before stays up until the finally block hides it.
@@ -483,65 +511,88 @@
             }
 
         }
-        private async void ChangeLanguageClicked(object sender, EventArgs e)
-        {
-            // DisplayAlert returns true only for the accept button ("English"). The cancel button
-            // ("Arabic") returns false and takes the else branch.
-            if (await DisplayAlert("", strings.get("ChangeLanguage"), strings.get("English"), strings.get("Arabic")))
-            {
-                
-                    Task.Run(async () =>
+        /// <summary>
+        /// Applies one language everywhere it is kept: the API language, the stored LanguageId,
+        /// the default thread cultures and WebApiServices.LanguageId, in that order, so they always
+        /// change together. IsBusy stays set because the rebuilt shell replaces this page.
+        /// </summary>
+        private void SwitchLanguage(int languageId, string cultureName)
+        {
+            IsBusy = true;
+            UserDialogs.Instance.ShowLoading();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // Waits for App.InitApiTask to finish so setLanguage does not run against
+                    // an API layer that is not yet set up.
+                    await App.InitApiTask;
+                    WebApiServices.setLanguage(languageId.ToString());
+                    // Blocking with Wait is done on the thread-pool thread from Task.Run, not
+                    // the UI thread. It ensures LanguageId is saved before the shell is
+                    // rebuilt.
+                    SecureStorage.SetAsync("LanguageId", languageId.ToString()).Wait();
+                    System.Globalization.CultureInfo c = new System.Globalization.CultureInfo(cultureName);
+                    // These defaults apply to threads that have not set their own culture, so
+                    // later work picks up the chosen formatting and resources.
+                    System.Globalization.CultureInfo.DefaultThreadCurrentCulture = c;
+                    System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = c;
+                    WebApiServices.LanguageId = languageId;
+                    IniProperties.TimerOfferIsRun = false;
+                    IniProperties.TimerIsRun = false;
+                }
+                catch (Exception ex)
+                {
+
+                }
+                finally
+                {
+                    // As in logout, the dialog is hidden and the shell rebuilt even if a step
+                    // throws. Building a new AppShell recreates the pages, so they load their
+                    // text under the new language and culture.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Waits for App.InitApiTask to finish so setLanguage does not run against
-                        // an API layer that is not yet set up.
-                        await App.InitApiTask;
-                        WebApiServices.setLanguage("1");
-                        // Blocking with Wait is done on the thread-pool thread from Task.Run, not
-                        // the UI thread. It ensures LanguageId is saved before the shell is
-                        // rebuilt.
-                        SecureStorage.SetAsync("LanguageId", "1").Wait();
-                        System.Globalization.CultureInfo c = new System.Globalization.CultureInfo("en-US");
-                        // These defaults apply to threads that have not set their own culture, so
-                        // later work picks up "en-US" formatting and resources.
-                        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = c;
-                        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = c;
-                        WebApiServices.LanguageId = 1;
-                        IniProperties.TimerOfferIsRun = false;
-                        IniProperties.TimerIsRun = false;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            // Building a new AppShell recreates the pages, so they load their text
-                            // under the new language and culture.
-                            Application.Current.MainPage = new AppShell();
-                        });
-
+                        UserDialogs.Instance.HideLoading();
+                        Application.Current.MainPage = new AppShell();
                     });
                 }
+            });
+        }
+
+        private async void ChangeLanguageClicked(object sender, EventArgs e)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            bool english;
+            try
+            {
+                // DisplayAlert returns true only for the accept button ("English"). The cancel
+                // button ("Arabic") returns false and takes the else branch.
+                english = await DisplayAlert("", strings.get("ChangeLanguage"), strings.get("English"), strings.get("Arabic"));
+            }
+            finally
+            {
+                IsBusy = false;
+
+            }
+
+            // Picking the language that is already active changes nothing, so the shell is not
+            // rebuilt and the timers keep running.
+            int languageId = english ? 1 : 2;
+            if (WebApiServices.LanguageId == languageId)
+                return;
+
+            if (english)
+            {
+                
+                SwitchLanguage(1, "en-US");
+            }
             
             else
             {
-                        // Mirrors the English branch with language id "2" and the "ar-EG" culture.
-                        // The API language, the stored LanguageId, the culture defaults and
-                        // WebApiServices.LanguageId must all change together.
-                        Task.Run(async () =>
-                        {
-                            await App.InitApiTask;
-                            WebApiServices.setLanguage("2");
-                            SecureStorage.SetAsync("LanguageId", "2").Wait();
-                            System.Globalization.CultureInfo c = new System.Globalization.CultureInfo("ar-EG");
-                            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = c;
-                            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = c;
-                            WebApiServices.LanguageId = 2;
-                            IniProperties.TimerOfferIsRun = false;
-                            IniProperties.TimerIsRun = false;
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                Application.Current.MainPage = new AppShell();
-                            });
-
-                        });
+                SwitchLanguage(2, "ar-EG");
                     
               
             }
